The plan column list is a flat run of constants. Almost every editable column X has a backup column "XBak", but nothing in the class records which columns are paired. Nothing separates them from the key, status and bookkeeping columns that have no backup. Code that needs the pairing or the full column list has to hard-code it, and a wrong guess such as "ChildStatusBak" names a column that does not exist. The class should be the single place where the plan table's column groups, the full column order and the original/backup pairing can be looked up.

Today this class holds nothing but `public const string` column names for the plan table. Each value equals its identifier, and the XML comments give the meaning. Reading them in order shows a clear structure. `UUID` and `ID` identify the row. `LocalStatus`, `OnlineStatus`, `RepeatStatus`, `ConflictsStatus` and `ChildStatus` are local bookkeeping flags and counters. Then 22 editable columns follow, from `Tag` to `IsDynamicTitle`, each directly followed by a backup whose comment reads "X的备份" and whose name is X plus "Bak". The list ends with `BudgetOfflineTime`, `CampaignType` and `LastUpdateTime`, which have no backup.

That structure exists only in the reader's head. The class offers no way to ask "which columns have backups", "what is the backup of Budget", "is PriceRatioBak a backup, and of what", or "what are all plan columns in table order". The SQLite data layer switches over these constants one case at a time: `case CPlan.BudgetBak:`, `case CPlan.BidPrefer:`, `case CPlan.BidPreferBak:` and so on. It also sets parameters column by column. That is probably fine for parameter binding. But any code that wants to copy every editable value into its backup, compare current against backup to detect local changes, or build a column list has to repeat the same 44 names again. It can easily drift when a column pair is added.

The obvious shortcut a caller might take is string concatenation: `column + "Bak"`. It works for the 22 real pairs and fails silently for everything else. `CPlan.ChildStatus + "Bak"` gives "ChildStatusBak", and `CPlan.CampaignType + "Bak"` gives "CampaignTypeBak". Neither exists, so the mistake only shows up as an SQL error at run time. The reverse, stripping "Bak", has the same problem in the other direction. So the pairing should be stated explicitly, in one place, next to the constants it describes.

I want to keep every existing constant exactly as it is. They are `const` fields that other assemblies compile in, and the data layer uses them in `case` labels, which need compile-time constants. Nothing about their names, values or order may change. The new pieces are all additive and static.

For the groups I expose four read-only lists: `KeyColumns`, `StatusColumns`, `EditableColumns` and `BakColumns`, plus `OtherColumns` for the three trailing columns. `EditableColumns` and `BakColumns` are parallel: index i of one is paired with index i of the other. I write both out one name per line, in the same order as the constants. That way a maintainer who adds a pair sees exactly where the two entries belong. I wrap the arrays with `Array.AsReadOnly` and type them as `IList<string>`. A `public static readonly string[]` would let any caller overwrite an element and corrupt the pairing for the whole process. `Array.AsReadOnly` is in `System`, which is already imported. `IList<string>`, `List<string>` and `Dictionary<string, string>` need `System.Collections.Generic`, so I add that using.

`AllColumns` is built rather than typed out a third time. It takes the key columns, then the status columns, then each editable column immediately followed by its backup, then the other columns. That reproduces the order the constants appear in, which is presumably the order of the table definition. For this class that gives 2 + 5 + 44 + 3 = 54 names. It starts "UUID", "ID", "LocalStatus", … and continues "Tag", "TagBak", "Name", "NameBak", … before ending with "LastUpdateTime". I return `List<string>.AsReadOnly()` so it is equally protected.

For lookups I build two dictionaries from the parallel lists, one from original to backup and one from backup to original. On top of them sit four methods. `HasBak` and `IsBakColumn` answer membership. `GetBakColumn` and `GetSourceColumn` return the partner name, or null when there is none. Returning null rather than throwing fits how such a lookup is used. A caller iterating `AllColumns` will meet `UUID`, `ChildStatus` and `LastUpdateTime`, which simply have no partner, and that is a normal answer, not an error. Null input also yields false or null. `Dictionary.ContainsKey(null)` would otherwise throw `ArgumentNullException`, which is an unhelpful reaction to "does this column have a backup".

I considered a `switch` in `GetBakColumn` instead of dictionaries. It would mean writing all 22 pairs a second and third time (forward and reverse), which recreates the drift problem inside the class. Driving everything from the two parallel lists means a new pair needs exactly two constants and two list entries. I also considered using `StringComparer.OrdinalIgnoreCase`, since SQLite column names are not case-sensitive. But every caller passes these constants, and an ordinal comparer keeps the lookup strict and predictable, so I use `StringComparer.Ordinal`.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the lists must be declared before `AllColumns` and before the two maps that read them. The `const` fields are compile-time values and are safe to reference from anywhere. I place the lists first, then `AllColumns`, then the maps, then the private builder methods. `CreateMap` checks that both lists have the same count and throws `InvalidOperationException` if not. A mismatch would otherwise misalign every later pair. Failing at type initialisation makes that mistake impossible to miss. `Dictionary.Add` likewise throws on a duplicated name, which catches a column listed twice.

Alongside the lists I group the constants with `#region` blocks that match them: key columns, status columns, editable columns with backups, other columns, and the new column-collection helpers. The regions change no behaviour. They make the grouping that the lists encode visible where the constants are declared, so whoever adds a column sees which list it belongs in. I also add a class-level summary that states the X / XBak convention and points to the lookup methods. Until now that convention was only implied by the repeated "的备份" comments. Those comments stay true and remain unchanged.

A few concrete cases. Today there is no member to call. A caller wanting Budget's backup writes `CPlan.BudgetBak` by hand, or concatenates to "BudgetBak". Concatenation for `CPlan.ChildStatus` yields "ChildStatusBak", a column that does not exist. After the change, `CPlan.GetBakColumn(CPlan.Budget)` returns "BudgetBak" and `CPlan.GetBakColumn(CPlan.ChildStatus)` returns null. `CPlan.GetSourceColumn("ExcludeIpsBak")` returns "ExcludeIps", and `CPlan.IsBakColumn(CPlan.ExcludeIps)` is false. `CPlan.HasBak(CPlan.LastUpdateTime)` is false, while `CPlan.HasBak(CPlan.IsDynamicTitle)` is true.

Existing callers are untouched. Every `case CPlan.…:` label and every `ParameterPrefix + CPlan.…` expression still sees the same constant with the same value. The class gains members but loses none. The unused-looking `SDK`, `Log` and `Pro.Common` usings stay, since removing them is not part of this work.

A test should pin down several things. `EditableColumns.Count == BakColumns.Count == 22`. For every i, `BakColumns[i] == EditableColumns[i] + "Bak"`, which guards against a typo in the lists. `AllColumns` has 54 distinct entries, starts with "UUID" and ends with "LastUpdateTime". `GetBakColumn` and `GetSourceColumn` are inverse on every pair and return null for each key, status and other column, and for null. It should also check that the returned lists reject modification: casting `AllColumns` to `IList<string>` and calling `Add` must throw `NotSupportedException`.

One edge I leave alone is `CampaignType`. Its comment is incomplete, but it has no backup, so it sits in the other-columns group either way, and its meaning does not affect the pairing. `ChildStatus` goes in the status group rather than with the editable columns. It is a derived count string with no backup, and grouping it there is what keeps `GetBakColumn` from inventing a partner for it.

@@ -1,12 +1,20 @@
 using System;
+using System.Collections.Generic;
 using SDK = Privonex.MainSDK;
 using Log = log4net;
 using Pro.Common;
 
 namespace Editor.Domain.EditorDB.TableColumn
 {
+    /// <summary>
+    /// 推广计划表的列名。
+    /// 每个可编辑列 X 都有一个名为 X + "Bak" 的备份列，对应关系由 EditableColumns/BakColumns 给出，
+    /// 可通过 GetBakColumn/GetSourceColumn 互相查找；主键列、状态列及其它列没有备份列。
+    /// </summary>
     public class CPlan
     {
+        #region 主键列
+
         /// <summary>
         /// 36位UUID,要求: (1)固定长度36 (2)可字符串排序：这样，通过ORDER BY UUID，能够按照修改时间排序
         /// </summary>
@@ -17,6 +25,10 @@
         /// </summary>
         public const string ID = "ID";
 
+        #endregion
+
+        #region 状态列
+
         /// <summary>
         /// 标识位，参考 EditorUserStatType.cs
         /// </summary>
@@ -42,6 +54,10 @@
         /// </summary>
         public const string ChildStatus = "ChildStatus";
 
+        #endregion
+
+        #region 可编辑列及其备份列
+
         /// <summary>
         /// 逗号分隔，存储标签
         /// </summary>
@@ -262,6 +278,10 @@
         /// </summary>
         public const string IsDynamicTitleBak = "IsDynamicTitleBak";
 
+        #endregion
+
+        #region 其它列
+
         /// <summary>
         /// 每日几点停投
         /// </summary>
@@ -276,5 +296,179 @@
         /// 最后一次更新的时间,固定长度19
         /// </summary>
         public const string LastUpdateTime = "LastUpdateTime";
+
+        #endregion
+
+        #region 列集合
+
+        /// <summary>
+        /// 主键列
+        /// </summary>
+        public static readonly IList<string> KeyColumns = Array.AsReadOnly(new string[]
+        {
+            UUID,
+            ID
+        });
+
+        /// <summary>
+        /// 状态列，没有备份列
+        /// </summary>
+        public static readonly IList<string> StatusColumns = Array.AsReadOnly(new string[]
+        {
+            LocalStatus,
+            OnlineStatus,
+            RepeatStatus,
+            ConflictsStatus,
+            ChildStatus
+        });
+
+        /// <summary>
+        /// 可编辑列，与 BakColumns 按下标一一对应
+        /// </summary>
+        public static readonly IList<string> EditableColumns = Array.AsReadOnly(new string[]
+        {
+            Tag,
+            Name,
+            PinYin,
+            Repeat,
+            Budget,
+            Pause,
+            BidPrefer,
+            RmktPause,
+            Schedule,
+            Regions,
+            Negative,
+            ExactNegative,
+            ExcludeIps,
+            ShowProb,
+            Device,
+            PriceRatio,
+            PCPriceRatio,
+            RmktPriceRatio,
+            IsDynamicHotRedirect,
+            IsDynamicTagSublink,
+            IsDynamicCreative,
+            IsDynamicTitle
+        });
+
+        /// <summary>
+        /// 备份列，与 EditableColumns 按下标一一对应
+        /// </summary>
+        public static readonly IList<string> BakColumns = Array.AsReadOnly(new string[]
+        {
+            TagBak,
+            NameBak,
+            PinYinBak,
+            RepeatBak,
+            BudgetBak,
+            PauseBak,
+            BidPreferBak,
+            RmktPauseBak,
+            ScheduleBak,
+            RegionsBak,
+            NegativeBak,
+            ExactNegativeBak,
+            ExcludeIpsBak,
+            ShowProbBak,
+            DeviceBak,
+            PriceRatioBak,
+            PCPriceRatioBak,
+            RmktPriceRatioBak,
+            IsDynamicHotRedirectBak,
+            IsDynamicTagSublinkBak,
+            IsDynamicCreativeBak,
+            IsDynamicTitleBak
+        });
+
+        /// <summary>
+        /// 其它列，没有备份列
+        /// </summary>
+        public static readonly IList<string> OtherColumns = Array.AsReadOnly(new string[]
+        {
+            BudgetOfflineTime,
+            CampaignType,
+            LastUpdateTime
+        });
+
+        /// <summary>
+        /// 全部列，按表中顺序：主键列、状态列、可编辑列及紧随其后的备份列、其它列
+        /// </summary>
+        public static readonly IList<string> AllColumns = CreateAllColumns();
+
+        private static readonly Dictionary<string, string> _bakOfColumn = CreateMap(EditableColumns, BakColumns);
+
+        private static readonly Dictionary<string, string> _columnOfBak = CreateMap(BakColumns, EditableColumns);
+
+        /// <summary>
+        /// 该列是否有备份列
+        /// </summary>
+        public static bool HasBak(string aColumn)
+        {
+            return aColumn != null && _bakOfColumn.ContainsKey(aColumn);
+        }
+
+        /// <summary>
+        /// 该列是否为备份列
+        /// </summary>
+        public static bool IsBakColumn(string aColumn)
+        {
+            return aColumn != null && _columnOfBak.ContainsKey(aColumn);
+        }
+
+        /// <summary>
+        /// 返回该列的备份列，没有备份列时返回null
+        /// </summary>
+        public static string GetBakColumn(string aColumn)
+        {
+            string bak;
+            if (aColumn != null && _bakOfColumn.TryGetValue(aColumn, out bak))
+            {
+                return bak;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 返回备份列对应的原列，不是备份列时返回null
+        /// </summary>
+        public static string GetSourceColumn(string aBakColumn)
+        {
+            string column;
+            if (aBakColumn != null && _columnOfBak.TryGetValue(aBakColumn, out column))
+            {
+                return column;
+            }
+            return null;
+        }
+
+        private static IList<string> CreateAllColumns()
+        {
+            List<string> columns = new List<string>();
+            columns.AddRange(KeyColumns);
+            columns.AddRange(StatusColumns);
+            for (int i = 0; i < EditableColumns.Count; i++)
+            {
+                columns.Add(EditableColumns[i]);
+                columns.Add(BakColumns[i]);
+            }
+            columns.AddRange(OtherColumns);
+            return columns.AsReadOnly();
+        }
+
+        private static Dictionary<string, string> CreateMap(IList<string> aKeys, IList<string> aValues)
+        {
+            if (aKeys.Count != aValues.Count)
+            {
+                throw new InvalidOperationException("EditableColumns 与 BakColumns 数量不一致");
+            }
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < aKeys.Count; i++)
+            {
+                map.Add(aKeys[i], aValues[i]);
+            }
+            return map;
+        }
+
+        #endregion
     }
 }
